On the POS WiFi app, a customer can arrive on the sale without the price group loaded. The special-price calculation copes with this and finds the group's prices, but VerificarClientePossuiPrecoEspecial does not. It can answer that a customer has no special price when the calculation would find one, or count a person-only price that the calculation ignores for grouped customers.

The check should recognise the customer's registered price group just as the calculation does, so that both agree. As with the calculation, the person passed in may come back with the group filled. Results outside POS WiFi, and calculated prices, must stay the same.

Two methods have to decide whose prices apply to a customer. VerificarClientePossuiPrecoEspecial only asks whether any PrecoEspecial row exists, while ValidarPrecoEspecial computes the price itself. Both prefer the price group when it has a positive Id, and then ignore prices tied to the person alone. That rule is only reliable if pessoa.GrupoPreco really holds the customer's group when the criterion is built.

On the POS WiFi app this is not guaranteed. ValidarPrecoEspecial already deals with it: when ExecutandoAplicativoPOSWiFi is true and pessoa.GrupoPreco is null, it reads the Cliente with the same Id and copies that row's group onto the person. VerificarClientePossuiPrecoEspecial has no such step. It goes straight to the criteria, so a group that was merely not loaded is treated as if the customer had none, and the search falls to the person.

Take a POS WiFi customer with Id 57 whose GrupoPreco arrives null, whose Cliente row has group 4, and a PrecoEspecial row with Id 12 registered for group 4 only. Today the check filters by person 57, finds no row, gets the default int 0, and 0 > 0 is false. The calculation for the same person would copy group 4 and search its prices. With the group completed first, the check filters by group 4, reads Id 12 and returns true.

The disagreement also runs the other way. Suppose customer 58 belongs to group 4, group 4 has no prices, and an old row is tied to person 58 directly. Today the check returns true because of that personal row, although the calculation searches only group 4 and ignores it. Afterwards the check returns false. This is a visible change, but it follows the precedence that the comment in the check already states.

The simplest repair would be to copy the Cliente lookup into the check. I prefer to move it into one private helper, CompletarGrupoPrecoPOSWiFi, and call it from both methods, because the fault exists precisely where one method had the step and the other did not. The helper keeps the same conditions, the same query and the same assignment, with the outer if turned into an early return. In ValidarPrecoEspecial the call stands where the block stood, right after tipoDescAcresc is set to Nenhum, so the calculation sees the same person at the same moment as before.

The position of the call in the check matters. The existing block also configures the session when Sistema.Sessao is null, and the check uses Sistema.Sessao as soon as it creates its criteria. The helper therefore has to run before that statement and not merely before the group test. If it ran later, a missing session would fail before the helper could configure it.

The helper fills the group on the object it receives, so the check now leaves pessoa with its group set on POS WiFi, as the calculation already does. I accept that effect: the value comes from the customer's own Cliente row, and a later calculation with the same object finds the group present and skips the lookup. If the Cliente row is missing or has no group, GrupoPreco stays null and the check searches by person as it does today. A group object that is already present is never replaced, even one without a positive Id. Outside POS WiFi the helper returns at once, so neither method gains a query there.

Tests should pin the check with ExecutandoAplicativoPOSWiFi true and a null group: true when only the group has a price, false when only the person has one but the Cliente has a group, and true when the person has a price and the Cliente has no group. One case with the flag false and a null group should confirm that the search still goes by person. A further case should run the check and then ValidarPrecoEspecial on the same customer and confirm that both use the same group. It still has to be checked whether any screen probably relies on the check to skip the price calculation, since that is where the wrong answer would cost the customer the group price.

@@ -41,13 +41,18 @@
         /// </summary>
         public static bool VerificarClientePossuiPrecoEspecial(Data.Pessoa pessoa)
         {
+            // Must run before the criteria is created: it fills in a price group that was not loaded
+            // and, on the POS WiFi app, may also have to configure the session used below.
+            CompletarGrupoPrecoPOSWiFi(pessoa);
+
             // Only the Id is projected and one row is fetched, so the query works as an existence
             // test: any matching row with a positive Id makes the result true.
             ICriteria criteria = Sistema.Sessao.CreateCriteria<PrecoEspecial>()
                     .SetProjection(Data.Extensions.SetAlias("this.Id"));
 
-            // A price group with a positive Id takes precedence: then only group-wide prices are
-            // searched, and prices tied to the person alone are ignored.
+            // A price group with a positive Id, whether it came with the person or was completed
+            // above, takes precedence: then only group-wide prices are searched, and prices tied
+            // to the person alone are ignored.
             if (pessoa.GrupoPreco != null && pessoa.GrupoPreco.Id > 0)
                 criteria.Add(Restrictions.Eq("this.GrupoPreco", pessoa.GrupoPreco));
             else
@@ -58,6 +63,24 @@
             return criteria.UniqueResult<int>() > 0;
         }
 
+        /// <summary>
+        /// On the POS WiFi app the person may arrive without its price group, so the group is
+        /// copied from the Cliente row with the same Id. The person is left unchanged on the other
+        /// apps, when it already has a group, or when the Cliente has none.
+        /// </summary>
+        private static void CompletarGrupoPrecoPOSWiFi(Data.Pessoa pessoa)
+        {
+            if (!CacheDados.ExecutandoAplicativoPOSWiFi || pessoa.GrupoPreco != null)
+                return;
+
+            if (Sistema.Sessao == null)
+                Sistema.ConfigurarSessao(Sistema.Conexao);
+
+            var client = Sistema.Sessao.QueryOver<Data.Cliente>().Where(c => c.Id == pessoa.Id).Take(1).SingleOrDefault();
+            if (client != null && client.GrupoPreco != null)
+                pessoa.GrupoPreco = client.GrupoPreco;
+        }
+
         public static double ValidarPrecoEspecial(Data.Pessoa pessoa, Data.Produto produto, Data.Servico servico, Data.Combustivel combustivel, double precoUnitario, out TiposDescontoAcrescimo tipoDescAcresc, bool retornarDesconto, ref bool faturamento)
         {
             // Same calculation without flushing the session first.
@@ -68,19 +91,9 @@
             // Set to Nenhum first so every early return below leaves the out parameter defined.
             tipoDescAcresc = TiposDescontoAcrescimo.Nenhum;
 
-            // On the POS WiFi app the person may arrive without its price group, so the group is
-            // copied from the Cliente row with the same Id; the group criterion further down then
-            // uses it.
-            if (CacheDados.ExecutandoAplicativoPOSWiFi && pessoa.GrupoPreco == null)
-            {
-                if (Sistema.Sessao == null)
-                    Sistema.ConfigurarSessao(Sistema.Conexao);
-                var client = Sistema.Sessao.QueryOver<Data.Cliente>().Where(c => c.Id == pessoa.Id).Take(1).SingleOrDefault();
-                if (client != null && client.GrupoPreco != null)
-                {
-                    pessoa.GrupoPreco = client.GrupoPreco;
-                }
-            }
+            // The group criterion further down uses the price group completed here, the same way
+            // VerificarClientePossuiPrecoEspecial does.
+            CompletarGrupoPrecoPOSWiFi(pessoa);
 
             double retorno = 0;
 
